The schedule tab offers only quarter-hour start times. When the schedule is set to something like 02:10, that time is missing from the choices, so the view has nothing matching to select. The currently configured time should always be offered, in its chronological place.

TimeOptions builds its list from two nested loops, 24 hours by steps of 15 minutes, and formats each step with ToShortTimeString. That always gives the same 96 entries, whatever the schedule holds. The Time property is a DateTime, so nothing in its type confines it to quarter hours; a value that arrives by some route other than this list can probably fall between two entries. A selector bound to these strings then has no entry equal to the current value and most likely shows up blank, which reads as if no time were set.

I could shrink the step, but five minutes would mean 288 entries and would still miss 02:07. Adding just the configured time keeps the familiar list and covers every minute. Order matters too: sorting the finished strings would be wrong, because in a 12-hour culture "10:00 AM" sorts ahead of "2:00 AM". So I collect TimeSpan values first, let a small helper add the configured one and sort, and format only at the end. The formatting expression stays the same, so the quarter-hour entries keep their text.

With Time at 02:10 under a US culture, the present getter returns 96 strings, with "2:00 AM" directly followed by "2:15 AM". The new one returns 97, with "2:10 AM" between them. With Time at 02:15 both return the same 96. Seconds need care: 02:15:30 also displays as "2:15 AM", so the helper builds its value from hour and minute only, and no duplicate label appears. The date part of Time plays no role.

Reading TimeOptions now also reads Time, so it depends on the schedule settings being available. Both ScheduleTabViewModel classes, the concrete and the mock one, derive from this base, so I still have to check that the mock can supply a time. The list is rebuilt on every read, and a view that has already read it simply keeps the older extra entry. Tests should pin the 96 entries for a quarter-hour time, the position of 02:10, a late value such as 23:59 coming last, and the case with seconds.

@@ -24,21 +24,23 @@
         #endregion Constructor
         #region Properties
         /// <summary>
-        /// Gets the list of time options available for selection
+        /// Gets the list of time options available for selection:
+        /// every quarter hour, plus the configured time if it falls between them
         /// </summary>
         public List<string> TimeOptions
         {
             get
             {
-                var timeOptions = new List<string>();
+                var times = new List<TimeSpan>();
                 for (var i = 0; i < 24; i++)
                 {
                     for (var j = 0; j < 60; j += 15)
                     {
-                        timeOptions.Add((DateTime.Today.Add(new TimeSpan(i, j, 0))).ToShortTimeString());
+                        times.Add(new TimeSpan(i, j, 0));
                     }
                 }
-                return timeOptions;
+                IncludeConfiguredTime(times);
+                return times.Select(t => DateTime.Today.Add(t).ToShortTimeString()).ToList();
             }
         }
         
@@ -217,6 +219,21 @@
         #region Methods
 
         /// <summary>
+        /// Add the configured time of day to the list, in order, if the list lacks it
+        /// </summary>
+        /// <param name="times">Times of day offered for selection</param>
+        private void IncludeConfiguredTime(List<TimeSpan> times)
+        {
+            // Seconds are dropped because the options only show hours and minutes
+            var configuredTime = new TimeSpan(Time.Hour, Time.Minute, 0);
+            if (!times.Contains(configuredTime))
+            {
+                times.Add(configuredTime);
+                times.Sort();
+            }
+        }
+
+        /// <summary>
         /// Set Automation Mode based on option selected in the view
         /// </summary>
         /// <param name="mode">Selected Automation Mode</param>
